The top section of the Quick Access Toolbar is shaped for one toolbar height. When the Square ribbon style shows a short toolbar, the upper and lower halves of the rounded right end run into each other, and the curve beside the application menu orb drops below the bottom edge. We want compact toolbars supported: the outline, background and clipping should scale down to fit the height, and the width no longer needed for the smaller rounding should go back to the tools. Toolbars tall enough for today's curves must keep their present look and layout.

The right end of this area is built from a quarter circle that goes down from the top edge, plus a mirrored copy that comes up from the bottom edge. The radius is the literal 8, whatever rectangle is passed in. Two such curves need at least 16 rows. With fewer, the upper one finishes below the point where the lower one starts, and the shape folds over itself. Nothing in GetRightCurvePath looks at the height before it picks the radius.

The left side has a similar assumption when the orb is present. Each pointY comes from the circle and is clamped only against rect.Top. The last point sits 21 rows below the top, so it lands exactly on the last row of an area 22 rows high and falls below the bottom edge of anything shorter. The curve needs a lower limit to match its upper one.

The number 8 also lives on in other places as an allowance. ToolbarAreaRect takes 9 off the width for Square, which is the radius plus one pixel. RectInsideBorders takes 11, which is the same 9 plus the 2 pixels it moves X. DrawBackColor adds 12 and 9 to reach under both ends. If I shrank only the curve, the shape would stop short of the element's right edge and the tools would still lose the full 9 pixels, so all of these have to follow one value.

I therefore want a single function of the area height that gives the radius, and a second small one that gives the width the rounded end occupies. The radius is half of the height after two rows are set aside, held between 4 and 8. The two rows matter because the stroked outline puts its lower curve slightly higher than the clip region does, and halving the bare height would still let the stroke double back on itself. In practice the full radius of 8 applies from an area height of 18 upwards.

Take a Square element of 200 by 15 at the origin with no orb. Today the toolbar area is 191 wide and 12 high, starting at row 2. The upper curve ends 8 rows down, at row 10, while a lower curve of the same radius begins 8 rows above the bottom, at row 6, so they cross. With the new rule the radius is 5 and the reserved width is 6. The area becomes 194 wide, the upper curve ends at row 7 and the lower one begins around row 8 or 9, depending on whether it is the outline or the region. RectInsideBorders goes from 189 to 192 wide.

Now take 200 by 30 in the same style. The area height is 27, half of 25 is 12, and the cap brings it back to 8. The reserved width is 9 again, so the widths stay at 191 and 189 and the background fill has the same size as before. This is the case I care most about not disturbing, and it falls out of the cap without a separate branch.

I considered letting the radius grow for tall toolbars too, since the height is now an input. I decide against it, because a larger radius would take width away from the tools, and the toolbar's width is probably worked out elsewhere with the current allowance in mind. Shrinking only ever gives pixels back, at most four, which is the safer direction. I still want to check that the width calculation in the ribbon metrics does not mind the small surplus.

The floor of 4 has two purposes. The inner shadow lines end four pixels past the right edge, so a narrower end would leave them sticking out of the shape. It also keeps the radius sensible when the element has not been given a size yet and the height comes out negative. The price is that an area under 10 rows still cannot hold both curves cleanly, which I accept because no usable toolbar is that small.

Order matters in the two rectangle properties. The radius must come from the height after Square has taken off its 3 rows, otherwise the reserved width and the curve could disagree near the threshold. So in both properties the width is reduced after the height. The caption area takes Y and Height from RectInsideBorders to place its customize rectangle, and those two values do not change; only the width does, and only for short areas.

A test can pin the radius directly: 8 for heights 18 and 27, 7 for 17 and 16, 5 for 12, and 4 for 10, 0 and a negative height. Beyond that, the bounds of GetBorderPath with the orb and a height of 12 should not reach below the rectangle's last row, and at a height of 22 the left curve should be the same as today. One layout check at 200 by 15 and one at 200 by 30 would cover the widths.

@@ -131,6 +131,11 @@
 				int pointX = ( i == 0 ) ? startX : 1 + points[ i - 1 ].X;
 				int pointY = origin.Y - ( int )Math.Sqrt( radius_squared - Math.Pow( pointX - ( origin.X ), 2 ) );
 
+				// The last point lies 21 rows below the top, which is past the bottom of a short
+				// area, so the curve stops at the row of the bottom edge.
+				if ( pointY > rect.Bottom - 1 )
+					pointY = rect.Bottom - 1;
+
 				// Points whose circle height lies above the rect are clamped to the top edge.
 				if ( pointY < rect.Top )
 					pointY = rect.Top;
@@ -190,12 +195,12 @@
 		}
 
 		/// <summary>
-		/// Builds a quarter circle of radius 8 past the right edge going down, then mirrors it up
-		/// from the bottom edge so the right end is rounded at both corners.
+		/// Builds a quarter circle past the right edge going down, then mirrors it up from the
+		/// bottom edge so the right end is rounded at both corners. The radius follows the height.
 		/// </summary>
 		private static GraphicsPath GetRightCurvePath( Rectangle rect, bool isBorderPath )
 		{
-			int radius = 8;
+			int radius = QatTopAreaUIElement.GetRightCurveRadius( rect.Height );
 			int radius_squared = ( int )Math.Pow( radius, 2 );
 
 			Point origin = new Point( rect.Right, rect.Top + radius );
@@ -279,6 +284,34 @@
 			}
 
 			return path1;
+		}
+
+		/// <summary>
+		/// Returns the radius of the rounded right end for a toolbar area of the given height.
+		/// Short areas get a smaller radius so that the upper and lower curves do not cross.
+		/// </summary>
+		internal static int GetRightCurveRadius( int areaHeight )
+		{
+			const int maxRadius = 8;
+
+			// The inner shadow lines end four pixels past the right edge, so the rounded end is
+			// never narrower than that.
+			const int minRadius = 4;
+
+			// The outline's lower curve sits one pixel higher than the region's and is joined one
+			// pixel above its start, so two rows are set aside before halving.
+			int radius = ( areaHeight - 2 ) / 2;
+
+			return Math.Max( minRadius, Math.Min( maxRadius, radius ) );
+		}
+
+		/// <summary>
+		/// Returns the width taken up by the rounded right end: its radius plus one pixel for the
+		/// straight side.
+		/// </summary>
+		private static int GetRightCurveExtent( int areaHeight )
+		{
+			return QatTopAreaUIElement.GetRightCurveRadius( areaHeight ) + 1;
 		}
 
 		#endregion // Private Members
@@ -338,10 +371,11 @@
 			// area for the Office2007/2010 caption-less window.
 			Rectangle captionRect = this.RectInsideBorders;
 
-			// Widens the fill 11 pixels left and 21 wider, so it extends past the rect on both
-			// sides, under the curved ends.
+			// Extends the fill 11 pixels to the left and one pixel past the rounded right end, so
+			// it lies under both curved ends.
+			int rightExtent = QatTopAreaUIElement.GetRightCurveExtent( captionRect.Height );
 			Rectangle fillRect = new Rectangle( new Point( captionRect.X - 12 + 1, captionRect.Y ), 
-				new Size( captionRect.Width+12+9, captionRect.Height ) );
+				new Size( captionRect.Width + 12 + rightExtent, captionRect.Height ) );
 
 			drawParams.DrawBackColor( ref drawParams.AppearanceData, fillRect, drawParams.InvalidRect, this.Enabled );
 		}
@@ -690,10 +724,12 @@
 					// size 177 by 27.
 					case RibbonStyle.Square:
 						r.X += 2;
-						r.Width -= 11;
-
 						r.Y += 2;
 						r.Height -= 3;
+
+						// Two pixels for the left inset, the rest for the rounded right end, which
+						// depends on the reduced height.
+						r.Width -= 2 + QatTopAreaUIElement.GetRightCurveExtent( r.Height );
 						break;
 				}
 
@@ -733,17 +769,14 @@
 		}
 
         /// <summary>
-        /// Same insets as RectInsideBorders except that Square keeps X, taking only the nine pixels
-        /// off the width.
+        /// Same insets as RectInsideBorders except that Square keeps X, taking only the extent of
+        /// the rounded right end off the width.
         /// </summary>
         private Rectangle ToolbarAreaRect
 		{
 			get
 			{
 				Rectangle r = this.Rect;
-
-				if ( this.Ribbon.Style == RibbonStyle.Square )
-					r.Width -= 9;
 
 				if ( this.Ribbon.FileMenuButtonStyleResolved == FileMenuButtonStyle.Orb )
 				{
@@ -756,6 +789,9 @@
 					case RibbonStyle.Square:
 						r.Y += 2;
 						r.Height -= 3;
+
+						// The rounded right end depends on the reduced height.
+						r.Width -= QatTopAreaUIElement.GetRightCurveExtent( r.Height );
 						break;
 				}
 
